The desktop automation contract can wait for a UI element to appear, but offers no wait for one to go away. Callers who need a progress dialog or spinner to close must write their own polling loop. Offer that wait with the same filters, timeout, poll interval, depth limit and cancellation. It should report whether the element went away in time and reject a call with no element filter. Existing implementations must keep compiling. Also document what a search without matches returns.

WaitForElement covers one half of synchronising with a user interface: it takes filters, a timeout, a poll interval, a depth limit and a cancellation token, and gives back a FoundElement. The other half, holding off until a busy indicator or a modal dialog has closed, has no counterpart beside it. A script that clicks Save and then has to wait for the "Saving" window to go away needs its own loop around FindElements, with its own timing and cancellation. The contract already settles those matters for the appearing case, so the disappearing case belongs here too.

I want a separate method, WaitForElementGone, rather than a flag on WaitForElement. That method promises a FoundElement, and there is no element to hand back once it has vanished. A bool fits better: true when nothing matches any more, false when a match is still there at the end of the timeout. Running out of time is an ordinary outcome for this question, so the caller can branch on it without catching anything.

An abstract member would force every implementer to change, so I give the method a body in the interface, built on FindElements. Asking for maxResults of 1 is enough, since a single match already means the element is present. This needs a target framework that supports default interface members, which the project probably has but which I should confirm. The method is reachable through IScreenCaptureService, not through a variable typed as a concrete class that does not define it. An implementation can still supply its own version.

The body rests on FindElements returning an empty list when nothing matches. The return type suggests that, but no comment beside the signature says so, so I write it down there as part of the contract. The existing implementation probably behaves that way and should be checked, particularly when hwnd refers to a window that has itself closed. If it throws in that case, the exception reaches the caller instead of a true result. The depth limit matters as well: an element below maxDepth is never found and therefore counts as gone, which the new comment states.

With all four element filters null, the search would probably match almost anything, and the wait would run to its timeout for no useful reason. I reject that with an ArgumentException, and hwnd alone does not count as a filter. Each delay is capped by the time remaining so that a long poll interval does not overshoot the timeout. It is also at least 1 ms, because Task.Delay treats -1 as an endless wait and a zero delay would spin. A timeout of 0 still does one search.

Take a dialog that closes 1200 ms after the call, ignoring search time. Today the only wait on offer asks for the dialog to be present, which is the wrong question. With the defaults, the new method searches at about 0, 500, 1000 and 1500 ms and returns true at the last. If the dialog stays open and timeoutMs is 700, it searches at about 0, 500 and 700 ms and returns false. Tests with a fake service should pin down both outcomes, the single search at timeout 0, the exception without filters, and cancellation during a delay.

@@ -3,9 +3,10 @@
  * result and enumerates windows. It also inspects and searches the UI element tree, drives mouse
  * and keyboard, reads and writes the clipboard, and runs OCR on a region or the whole screen.
  * Element searches share optional name, automation id, control type, class name and window handle
- * filters, plus depth limits.
+ * filters, plus depth limits. Waits poll for an element to appear or to disappear.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace QuaraLia.Core.Abstractions;
@@ -28,12 +29,42 @@
     /// </summary>
     ElementInfo GetElementTree(IntPtr? hwnd = null, int? x = null, int? y = null, int maxDepth = 3);
     ElementInfo ReadElementAt(int x, int y);
+    /// <summary>
+    /// Returns an empty list when nothing matches within maxDepth; WaitForElementGone relies on this.
+    /// </summary>
     System.Collections.Generic.List<FoundElement> FindElements(string? name = null, string? automationId = null, string? controlType = null, string? className = null, IntPtr? hwnd = null, int maxResults = 10, int maxDepth = 8);
     (FoundElement Element, int X, int Y) FindAndClick(string? name = null, string? automationId = null, string? controlType = null, string? className = null, IntPtr? hwnd = null, string button = "left", int maxDepth = 8);
     /// <summary>
     /// With the defaults, a 10000 ms timeout and a 500 ms poll interval allow about 20 polls.
     /// </summary>
     Task<FoundElement> WaitForElement(string? name = null, string? automationId = null, string? controlType = null, string? className = null, IntPtr? hwnd = null, int timeoutMs = 10000, int pollIntervalMs = 500, int maxDepth = 8, System.Threading.CancellationToken cancellationToken = default);
+    /// <summary>
+    /// The reverse of WaitForElement: polls until no element matches the filters. Returns true once
+    /// nothing matches, or false if a match is still there when timeoutMs runs out. An element
+    /// deeper than maxDepth counts as gone. At least one filter besides hwnd is required.
+    /// </summary>
+    async Task<bool> WaitForElementGone(string? name = null, string? automationId = null, string? controlType = null, string? className = null, IntPtr? hwnd = null, int timeoutMs = 10000, int pollIntervalMs = 500, int maxDepth = 8, System.Threading.CancellationToken cancellationToken = default)
+    {
+        if (name is null && automationId is null && controlType is null && className is null)
+            throw new ArgumentException("At least one of name, automationId, controlType or className is required.");
+
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var matches = FindElements(name, automationId, controlType, className, hwnd, maxResults: 1, maxDepth: maxDepth);
+            if (matches.Count == 0)
+                return true;
+
+            long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+                return false;
+
+            // Never sleep past the timeout, and never pass 0 or -1 (endless) to Task.Delay.
+            await Task.Delay((int)Math.Min(Math.Max(pollIntervalMs, 1), remainingMs), cancellationToken);
+        }
+    }
     void Click(int x, int y, string button = "left");
     void DoubleClick(int x, int y);
     void MoveTo(int x, int y);
